When a supply has more than one stored ticket record, the virtual invoice screen loses track of whether it is subscribed. Updating the email marks only the first matching record and leaves the supply's own subscription flag alone, whereas subscribing marks everything. On the next opening the screen is told to show both the subscribe and the update components. Both actions should leave the same stored subscription state, saved completely or not at all, and the screen should pick one layout: update if any record of the supply is subscribed, subscribe if none is.

The presenter keeps the subscription state in two places: `EstadoSuscripcion` on each `DigitalTicketStatus` whose `NumeroSuministro` equals the supply's `CodigoSuministro`, and `suscriptionStatus` on the `SupplyPrincipal` itself. Two handlers write that state and two synchronous methods read the tickets. Each of the four does its own matching, and they do not agree on what several matching tickets mean. That disagreement is the thing to fix; the calls to the service are not involved.

On the subscribe path, a successful response loops over all the tickets and flags every match, then flags the supply. On the update path, a response with status `OK` takes `FirstOrDefault()` of the matches, flags that one, and goes on to the session email. It never touches `suscriptionStatus`. So the same fact, that this supply is now subscribed, is recorded in two different ways depending on which button leads there.

The reading side makes the gap visible. `ShowElementsLayout` loops over the tickets and calls the view once per match, choosing `ShowComponentsWhenIsAffiliate` when the ticket's flag is false and `ShowComponentsWhenIsUpdate` otherwise. With a mixed set of tickets it calls both. What the user ends up seeing then depends on record order, and probably on whichever call comes last, since each method presumably sets up its own half of the screen.

Take a supply "1234567" with two tickets, both unflagged, and an update that sends "nuevo@example.com" and comes back `OK`. Today the first ticket becomes true, the second stays false, the supply flag is left as it was and the email is stored. On the next opening the loop calls `ShowComponentsWhenIsUpdate` for the first ticket and `ShowComponentsWhenIsAffiliate` for the second, so a customer who has just updated a subscription is probably offered the chance to subscribe again.

With the new code, the same update sets both tickets to true, sets `suscriptionStatus` to true and stores "nuevo@example.com". The next opening finds two subscribed tickets and makes a single call, `ShowComponentsWhenIsUpdate`. The subscribe path on the same data produces the same flags, which is the property I want: after either success the stored flags no longer reveal which action was taken.

The second weakness is how the writes are split. Subscribing opens one transaction per matching ticket and another for the supply, so two tickets mean three transactions. Updating uses one for the ticket and one for the email. If a later write fails, the earlier ones are already committed, and the store holds half of a subscription. Realm commits everything inside one `Write` together, so gathering the assignments there removes that half-way state without any recovery code.

I therefore put the writing into one private method, `StoreSubscription`, which both handlers call. It takes the supply and an email. The subscribe path passes null, because the address it works with is read from the stored session in the first place and there is nothing new to save. The update path passes the address that was sent. The check on the session and its `userData` stays as a condition around the email assignment, so a missing session still does not stop the flags from being written.

Null as the signal for no new email is safe for the existing caller: the activity passes the trimmed text of its email field, which is never null. An empty string is still a value and is still stored, exactly as it is now. I considered a separate method for the email, but that brings back a second transaction and with it the chance of saving the flags without the address.

The matching rule goes into `GetSupplyTickets`, used by the writer and by both readers. It loads the tickets into a list and filters in memory, as the loops do today. The lambda only touches the supply when there is a ticket to compare, which matters in `LoadDataForGeneralInfoSupply`: that method tests the supply for null further down, and with no tickets stored a null supply still reaches that test instead of failing earlier.

A smaller fix would be to flag every match in the update handler and leave the rest alone. That stops new mixed sets from arising there, but it does nothing for a store that already holds one from an earlier update. For tickets stored as true then false, the present loop keeps making both calls on each opening. The layout decision has to cope with mixed records by itself, so the reader needs changing as well as the writer.

For the mixed case I let a subscribed ticket win. In these handlers the flag only becomes true after the service reports success, so a true value is evidence of a subscription, while a false one beside it is most likely the record that the old update skipped. I keep the comparison as `== false`, so whatever counts as not false today still counts towards the update layout. With no matching ticket, neither set of components is shown, as before.

`LoadDataForGeneralInfoSupply` currently calls `SetInvoiceSuscribeText` once per matching ticket, always with the same email. Asking whether there is any match gives the same text with one call, and keeps the rule in one place. On the subscribe path the tickets are now read after the response instead of before the request. If the records are replaced while the request is running, the flags go to the ones that are stored by then; the update handler already reads its ticket at that point.

The one effect that could reach beyond this screen is that an update now also sets `suscriptionStatus` on the supply. Other screens probably read that flag, and it is worth checking that none relies on it staying false after an update, though such a dependency would contradict what the subscribe path does. An update answered with success but a status other than `OK` still skips the store and still reports `StatusCodeUpdate`. The arguments passed to the view do not change either.

Tests should pin the stored state first: with two matching tickets and one belonging to another supply, an update answered `OK` flags both matches and the supply, stores the email and leaves the foreign ticket alone, and a subscribe leaves the same flags with the email untouched. For the layout, tickets of true and false in either order should give exactly one update call and no affiliate call, two false ones exactly one affiliate call, and no match no call at all. A single ticket should behave as it does today.

@@ -2,7 +2,7 @@
  * Subscribes the first stored supply to the digital invoice, updates its subscription email and
  * drives the matching screen. Every method reads the first SupplyPrincipal and UserSession, and
  * the DigitalTicketStatus records, from the Realm store. After the invoice facade reports success,
- * the async handlers write subscription flags or the email back inside Realm write transactions
+ * the async handlers write the subscription flags and any new email back in one Realm transaction
  * and then report to the view. A successful subscription also starts a case-creation request.
  * OnDestroy clears the view, and the async handlers call it with ?. so a result that arrives
  * afterwards is dropped.
@@ -56,7 +56,6 @@
         public async void ClickBtnSaveSuscribe()
         {
             SupplyPrincipal supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-            List<DigitalTicketStatus> digitalTicket = DataManager.RealmInstance.All<DigitalTicketStatus>().ToList();
             UserSession userSession = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
             // A null stored email becomes an empty string; the session and its userData must
             // already exist, or this line throws.
@@ -72,22 +71,8 @@
 
             if (serviceResponse.Success)
             {
-                // Each ticket whose NumeroSuministro matches the supply is flagged in its own
-                // write transaction, because Realm objects may only be changed inside Write.
-                foreach (DigitalTicketStatus item in digitalTicket)
-                {
-                    if (supplyPrincipal.CodigoSuministro == item.NumeroSuministro)
-                    {
-                        DataManager.RealmInstance.Write(() =>
-                        {
-                            item.EstadoSuscripcion = true;
-                        });
-                    }
-                }
-                DataManager.RealmInstance.Write(() =>
-                {
-                    supplyPrincipal.suscriptionStatus = true;
-                });
+                // The email sent came from the stored session, so only the flags are written.
+                StoreSubscription(supplyPrincipal, null);
                 // CallCreateCase is async void and is not awaited, so the case request runs
                 // alongside the success report and its outcome cannot change it.
                 CallCreateCase();
@@ -125,29 +110,8 @@
                 if (serviceResponse.StatusCode == ResponseStatusCode.OK)
                 {
 
-                    // Only the first matching ticket is flagged here, while the subscribe path
-                    // flags every match.
-                    DigitalTicketStatus digitalTicket_p = DataManager.RealmInstance.All<DigitalTicketStatus>()
-                        .Where(x => (x.NumeroSuministro == supplyPrincipal.CodigoSuministro)).FirstOrDefault();
-                    if (digitalTicket_p != null)
-                    {
-                        DataManager.RealmInstance.Write(() =>
-                        {
-                            digitalTicket_p.EstadoSuscripcion = true;
-                        });
-
-                    }
-
-                    // The session is read again and null-checked before the stored email is
-                    // overwritten with the one sent.
-                    UserSession userSession_l = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
-                    if (userSession_l != null && userSession_l.userData != null)
-                    {
-                        DataManager.RealmInstance.Write(() =>
-                        {
-                            userSession_l.userData.Email = email;
-                        });
-                    }
+                    // Writes the same flags as the subscribe path, plus the email that was sent.
+                    StoreSubscription(supplyPrincipal, email);
                 }
                 view?.GetInvoiceSuscribeSuccess(true, StatusCodeUpdate);
             }
@@ -164,16 +128,11 @@
         {
             UserSession userSession = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
             SupplyPrincipal supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-            List<DigitalTicketStatus> digitalTicket = DataManager.RealmInstance.All<DigitalTicketStatus>().ToList();
             string email = userSession.userData.Email != null ? userSession.userData.Email.Trim() : "";
-            // SetInvoiceSuscribeText runs once for each matching ticket, so with no match the
-            // email text is not set.
-            foreach (DigitalTicketStatus item in digitalTicket)
-            {
-                if (supplyPrincipal.CodigoSuministro == item.NumeroSuministro)
-                {
-                    view.SetInvoiceSuscribeText(email);
-                }
+            // With no matching ticket the email text is not set.
+            if (GetSupplyTickets(supplyPrincipal).Count > 0)
+            {
+                view.SetInvoiceSuscribeText(email);
             }
 
             if (supplyPrincipal != null)
@@ -242,29 +201,59 @@
         }
 
         /// <summary>
-        /// Each ticket matching the supply selects the affiliate components when it is unsubscribed
-        /// and the update components otherwise. With no match, neither set is shown.
+        /// Shows the affiliate components when every ticket of the supply is unsubscribed and the
+        /// update components otherwise. With no match, neither set is shown.
         /// </summary>
         public void ShowElementsLayout()
         {
-            List<DigitalTicketStatus> digitalTickets = DataManager.RealmInstance.All<DigitalTicketStatus>().ToList();
-            SupplyPrincipal supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-            foreach (DigitalTicketStatus item in digitalTickets)
-            {
-                if (supplyPrincipal.CodigoSuministro == item.NumeroSuministro)
-                {
-                    if (item.EstadoSuscripcion == false)
-                    {
-                        view.ShowComponentsWhenIsAffiliate();
-                    }
-                    else
-                    {
-                        view.ShowComponentsWhenIsUpdate();
-                    }
+            SupplyPrincipal supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+            List<DigitalTicketStatus> supplyTickets = GetSupplyTickets(supplyPrincipal);
+            if (supplyTickets.Count == 0)
+            {
+                return;
+            }
+
+            if (supplyTickets.All(x => x.EstadoSuscripcion == false))
+            {
+                view.ShowComponentsWhenIsAffiliate();
+            }
+            else
+            {
+                view.ShowComponentsWhenIsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored ticket whose NumeroSuministro matches the supply.
+        /// </summary>
+        private List<DigitalTicketStatus> GetSupplyTickets(SupplyPrincipal supplyPrincipal)
+        {
+            return DataManager.RealmInstance.All<DigitalTicketStatus>().ToList()
+                .Where(x => x.NumeroSuministro == supplyPrincipal.CodigoSuministro).ToList();
+        }
+
+        /// <summary>
+        /// Marks the supply and all its tickets as subscribed and, unless email is null, replaces
+        /// the stored session email. One transaction holds it all, so nothing is saved by halves.
+        /// </summary>
+        private void StoreSubscription(SupplyPrincipal supplyPrincipal, string email)
+        {
+            List<DigitalTicketStatus> supplyTickets = GetSupplyTickets(supplyPrincipal);
+            UserSession userSession = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
+            DataManager.RealmInstance.Write(() =>
+            {
+                foreach (DigitalTicketStatus item in supplyTickets)
+                {
+                    item.EstadoSuscripcion = true;
                 }
-            }
-
-        }
+                supplyPrincipal.suscriptionStatus = true;
+                if (email != null && userSession != null && userSession.userData != null)
+                {
+                    userSession.userData.Email = email;
+                }
+            });
+        }
+
         /// <summary>
         /// Builds a case from the session and supply, turning null or empty fields into empty
         /// strings. The note carries the supply code.
